ItemWeighted promises that each item's chance is its weight over the sum of weights, but some inputs break that. A zero-weight item at the end of the list can be picked through rounding, a negative weight skews the other items' odds, and when all weights are zero the last item always wins. Rewards and layouts should not depend on list order like this. Weights not above zero should count as zero and never win, unless no item has weight; then all are equally likely. Each weight should be asked for once per pick. Seeded picks from ordinary weights must stay the same.

ItemWeighted makes two passes over the list. The first adds up weight(item) into a float total. The second takes a roll of Float() * total and subtracts each weight until the roll drops below zero, returning the item where that happens. If it never happens, the method returns items[items.Count - 1]. That last line is where most of the trouble sits, because it assumes that running off the end is harmless and that the last item deserves the pick.

The plainest failure is a list whose weights are all zero. With weights 0, 0, 0 the total is 0, the roll is 0 whatever Float() gives, and no subtraction takes it below zero. The third item comes back every time, for every seed. The summary's formula is a division of zero by zero there, so it offers no answer, but a constant answer decided by list position is the least useful one for something meant to be random. An equal chance for each item is the natural reading when nothing is favoured.

The second failure is rounding. Summing upward and subtracting downward do not round the same way in single precision, so the roll can survive every subtraction. Take weights 16777216, 3, 3, 0. The running sum rounds up twice and ends at 16777224, although the true sum is 16777222. The highest value below 1 that a 24-bit draw can give makes the roll 16777222. Subtracting leaves 6, then 3, then 0, and 0 is not below zero. The final zero changes nothing, so the fallback hands out the item that was explicitly given no chance. It is rare, but a zero weight reads as a promise that this item is excluded.

The third is negative weights. With weights 3, -1, 2 the total is 4, so the first item wins whenever the roll is under 3, which is three quarters of the time. Passing the negative entry then raises the roll instead of lowering it. If a negative weight simply means no chance, the first and third items should win 60 and 40 percent of the time. For a draw of about 0.7, the present roll is 2.8 and the first item is returned; with the negative counted as zero the total is 5, the roll is 3.5, 0.5 remains after the first item, and the third is returned.

I want one rule for all of this: a weight that is not above zero is zero. Writing the check as value > 0f, with zero otherwise, also covers NaN, which today poisons the total and leaves every comparison false, so the last item wins again. Throwing on a negative weight is the alternative, but a weight computed by subtracting penalties can plausibly dip below zero, and failing in the middle of level generation is worse than treating the item as excluded.

The two passes also call the weight function separately, so a function whose answer varies can give a total that does not match what is subtracted. I collect the cleaned weights into an array once, in list order, and let both passes read from it. This costs a small allocation per pick, which is acceptable because the neighbouring filter code already builds a list per call. It does mean a weight function with side effects runs less often, and if such a function draws from the same generator the later sequence shifts. That is the one place where a seeded result with ordinary weights could move, and it probably does not occur in practice.

For the end of the second pass, I remember the latest item with positive weight and return it if the roll never goes below zero. In the rounding example that is the second item of weight 3. Switching the sums to double would make the fall-through rarer but would not remove it, and it could move boundary picks for existing seeds. Keeping float, the same order of additions and the same comparison means that fixed, non-negative weights with a positive total give exactly today's pick, except where today's fallback lands on a zero-weight item.

That stability matters because EntranceLevel and PathLevelGenerator both build an XRandom from a seed, and the point of a seed is that the sequence repeats. The ordinary path still uses one Float(). The all-zero case goes to the plain Item pick, which probably takes a single draw too, so later values should stay aligned; that is worth confirming in a test.

An empty list throws today because the index is -1. With no weights the total is 0, so the call goes to Item, which should also throw on an empty list. I state that in the summary, along with the rule for zero and negative weights.

Tests should pin down that all-zero weights reach every item over many draws, that a trailing zero-weight item never appears beside positive ones, and that 3, -1, 2 never gives the middle item and lands near 60 and 40 percent. A counting weight function should see one call per item. A fixed seed with positive weights should be compared against a sequence recorded from the present behaviour, since that is the guarantee most easily broken by accident.

@@ -111,24 +111,38 @@
     }
 
     /// <summary>
-    /// Each item's chance is its weight over the sum of weights.
+    /// Each item's chance is its weight over the sum of weights, where a weight that is not above
+    /// zero counts as zero. Such an item is never picked, unless no item has any weight: then all
+    /// items are equally likely. Throws on an empty list.
     /// </summary>
     public T ItemWeighted<T>(IList<T> items, ItemWeight<T> weight)
     {
+        float[] weights = Weigh(items, weight);
         float total = 0f;
-        foreach (T item in items)
+        foreach (float itemWeight in weights)
         {
-            total += weight(item);
+            total += itemWeight;
         }
 
+        // Nothing is favoured, so the weights cannot decide.
+        if (total <= 0f)
+            return Item(items);
+
         float roll = Float() * total;
-        foreach (T item in items)
+        int picked = 0;
+        for (int i = 0; i < weights.Length; i++)
         {
-            roll -= weight(item);
+            if (weights[i] <= 0f)
+                continue;
+
+            // Rounding can keep the roll from ever going below zero; the last item that has
+            // weight is the pick then.
+            picked = i;
+            roll -= weights[i];
             if (roll < 0f)
-                return item;
+                break;
         }
-        return items[items.Count - 1];
+        return items[picked];
     }
 
     private static List<T> Filter<T>(IList<T> items, ItemFilter<T> filter)
@@ -141,4 +155,19 @@
         }
         return matches;
     }
+
+    /// <summary>
+    /// The weights in list order, with anything not above zero (NaN too) as zero. Asks for each
+    /// weight once, so that the sum and the pick work from the same numbers.
+    /// </summary>
+    private static float[] Weigh<T>(IList<T> items, ItemWeight<T> weight)
+    {
+        float[] weights = new float[items.Count];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float value = weight(items[i]);
+            weights[i] = value > 0f ? value : 0f;
+        }
+        return weights;
+    }
 }
